The four status code converters always answer Collapsed when the bound value is not one of their codes. Collapsed takes the target out of layout, so in a row of buttons or a list the neighbours shift whenever a status does not match, and columns stop lining up. A view should be able to ask, per binding, for Hidden instead, so that the target disappears but keeps its space. It should do so by setting ConverterParameter to Hidden. Bindings that set no parameter must behave exactly as they do today, and a matching code must still show the target.

Each of the four converters has the same shape. It casts the bound value to string, answers Collapsed for null or empty, compares against its own code, and answers Visible on a match and Collapsed otherwise. A failed cast lands in the catch, which answers Collapsed as well. So there are three exits for "this is not my status", and all three are hard-wired to the same value.

That value decides more than whether the target can be seen. In WPF, Collapsed removes an element from measure and arrange, while Hidden leaves it invisible but still gives it its size. For a lone element at the end of a panel the difference hardly matters. For an action that sits between others, or one repeated in every row of a list, the rest of the row moves depending on the status. A view that wants stable columns cannot get them from these converters now.

The Convert signature already carries the hook for this. WPF passes the binding's ConverterParameter as the parameter argument, and none of the four bodies reads it. Using it keeps the choice where it belongs, in the individual binding, and the same converter instance can serve one view that collapses and another that reserves space.

I considered a settable property on each converter class, but that would force a view to declare a second resource for each layout behaviour, and the property would be repeated in four classes. Separate converter classes for the Hidden case would be worse still, since they would copy the status codes too. Simply switching the default to Hidden is out of the question, because it would open gaps in every layout that relies on Collapsed today.

The reading of the parameter goes into one small static helper, StatusConvertFallback, with a single method, FromParameter. Four copies of that logic would be easy to get subtly different. The comparisons against the codes stay in each converter, since those are what distinguish the classes. I am not folding the four bodies into a common base, because the feature does not need it and it would bury a behavioural change in a restructuring.

The parameter can arrive in two forms. Written directly in XAML as ConverterParameter=Hidden it is a plain string, because the property is typed as object and nothing converts it. Written through x:Static it is a boxed Visibility. Supporting only one of these would be a trap, as the other would silently collapse, so the helper accepts both. The text is compared without regard to letter case, which matches how forgiving XAML is with enum names elsewhere.

Anything else gives Collapsed: no parameter, an unrelated string, a number, or Visibility.Collapsed itself. Visibility.Visible also gives Collapsed, deliberately. Honouring it would make the target visible for every status and leave the converter with no purpose. I prefer a quiet default over an exception for unknown text, because these converters already treat unusable input as a reason not to show the target instead of as an error.

Take ReturnConvertVisibilty, whose code is "6". With the value "2" and no parameter, it answers Collapsed now, and it still will, because the helper maps a null parameter to Collapsed. With the value "2" and the parameter "Hidden", it answers Collapsed now, as the parameter is ignored, and will answer Hidden. With the value "6" and the parameter "Hidden", the comparison succeeds and the answer is Visible both before and after.

The failure path has to follow the same rule. An int 6 bound to that converter fails the cast to string and ends in the catch. If only the ordinary else branch respected the parameter, such a value would still collapse the target and the row would jump for exactly the odd records. The same goes for null, which is likely while a record has no status yet. That is why the fallback is worked out before the try, where all three exits can use it. The helper only does a type test, an unboxing guarded by that test, and a null-safe string comparison, so calling it outside the try introduces no new way for Convert to throw.

The one compatibility risk is a binding that already passes Hidden to one of these converters and has it ignored. Its result would change from Collapsed to Hidden. That is probably not present anywhere, since the parameter has no effect today, but a search of the XAML for these converter names together with ConverterParameter is worth doing before this goes in.

Two comments become inaccurate and need to move with the code. The file header says null, empty, unmatched and non-string input gives Collapsed, full stop, and the summary on ReturnConvertVisibilty promises Collapsed for " 6", "06" and the int 6. Both should say that Collapsed is the default and that the parameter can turn it into Hidden. The header is also the natural place for a XAML author to learn that the option exists.

Tests should cover each converter with its own code, another code, null, an empty string and an int, once without a parameter and once with "Hidden". The match must always be Visible, and everything else must be Collapsed in the first run and Hidden in the second. For TaskBanjieReasonConvertVisibilty both "2" and "3" count as matches. On the helper alone, I would pin "hidden" in lower case, the boxed Visibility.Hidden, the boxed Visibility.Visible and an unrelated string; the first two give Hidden and the last two Collapsed.

@@ -2,8 +2,9 @@
  * Converters for WPF bindings: four turn a string status code into a Visibility, and one turns an
  * image address into a BitmapImage with a local fallback picture. Each Visibility converter
  * follows the same pattern: null, empty, unmatched or non-string input gives Collapsed, and only
- * its own code values give Visible. Because every ConvertBack throws NotSupportedException, these
- * converters work only in one-way bindings.
+ * its own code values give Visible. A ConverterParameter of Hidden makes all that other input give
+ * Hidden instead, so the target keeps its place in the layout. Because every ConvertBack throws
+ * NotSupportedException, these converters work only in one-way bindings.
  */
 using System;
 using System.Windows.Data;
@@ -16,21 +17,62 @@
 namespace DaldaNex
 {
     /// <summary>
+    /// Decides what the status code converters below return when the bound value is not one of
+    /// their codes. Collapsed is the default and gives up the target's layout space. A binding
+    /// that sets ConverterParameter to Hidden keeps that space empty instead.
+    /// </summary>
+    static class StatusConvertFallback
+    {
+        private const string HiddenMode = "Hidden";
+
+        /// <summary>
+        /// Accepts the text "Hidden" in any letter case, as written directly in XAML, or the value
+        /// Visibility.Hidden passed through x:Static. Everything else, including a missing
+        /// parameter, gives Collapsed. It never throws, so the converters can call it outside
+        /// their try block.
+        /// </summary>
+        public static Visibility FromParameter(object parameter)
+        {
+            if (parameter is Visibility)
+            {
+                // Visible is not honoured: it would show the target for every status code.
+                if ((Visibility)parameter == Visibility.Hidden)
+                {
+                    return Visibility.Hidden;
+                }
+                else
+                {
+                    return Visibility.Collapsed;
+                }
+            }
+
+            string mode = parameter as string;
+            if (string.Equals(mode, HiddenMode, StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+            return Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
     /// Shows the target only when the bound value is exactly the string "6". The comparison is
-    /// ordinal, so " 6" or "06" stays Collapsed. A non-string value such as the int 6 fails the
-    /// cast, and the catch turns that into Collapsed.
+    /// ordinal, so " 6" or "06" does not match. A non-string value such as the int 6 fails the
+    /// cast, and the catch treats it as no match too. Every value that does not match gives
+    /// Collapsed, or Hidden when the ConverterParameter asks for it.
     /// </summary>
     class ReturnConvertVisibilty : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo language)
         {
 
+            Visibility unmatched = StatusConvertFallback.FromParameter(parameter);
             try
             {
                 string IsBoosts = (string)value;
                 if (string.IsNullOrEmpty(IsBoosts))
                 {
-                    return Visibility.Collapsed;
+                    return unmatched;
                 }
                 if (IsBoosts == "6")
                 {
@@ -38,15 +80,15 @@
                 }
                 else
                 {
-                    return Visibility.Collapsed;
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                ex.Message.ToString();
-                return Visibility.Collapsed;
+                    return unmatched;
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+                return unmatched;
             }
 
         }
@@ -69,12 +111,13 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo language)
         {
 
+            Visibility unmatched = StatusConvertFallback.FromParameter(parameter);
             try
             {
                 string IsBoosts = (string)value;
                 if (string.IsNullOrEmpty(IsBoosts))
                 {
-                    return Visibility.Collapsed;
+                    return unmatched;
                 }
                 if (IsBoosts == "2")
                 {
@@ -82,15 +125,15 @@
                 }
                 else
                 {
-                    return Visibility.Collapsed;
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                ex.Message.ToString();
-                return Visibility.Collapsed;
+                    return unmatched;
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+                return unmatched;
             }
 
         }
@@ -109,12 +152,13 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo language)
         {
 
+            Visibility unmatched = StatusConvertFallback.FromParameter(parameter);
             try
             {
                 string Back = (string)value;
                 if (string.IsNullOrEmpty(Back))
                 {
-                    return Visibility.Collapsed;
+                    return unmatched;
                 }
                 if (Back == "9")
                 {
@@ -122,15 +166,15 @@
                 }
                 else
                 {
-                    return Visibility.Collapsed;
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                ex.Message.ToString();
-                return Visibility.Collapsed;
+                    return unmatched;
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+                return unmatched;
             }
 
         }
@@ -149,12 +193,13 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo language)
         {
 
+            Visibility unmatched = StatusConvertFallback.FromParameter(parameter);
             try
             {
                 string IsBoosts = (string)value;
                 if (string.IsNullOrEmpty(IsBoosts))
                 {
-                    return Visibility.Collapsed;
+                    return unmatched;
                 }
                 if (IsBoosts.Equals("2") || IsBoosts.Equals("3"))
                 {
@@ -162,15 +207,15 @@
                 }
                 else
                 {
-                    return Visibility.Collapsed;
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                ex.Message.ToString();
-                return Visibility.Collapsed;
+                    return unmatched;
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+                return unmatched;
             }
 
         }
